The app loads init.dll, registers its status callback and initializes the native system at startup, but it never tells the native side that the app is closing. The finalization entry point is imported and never called, so whatever init.dll started is left for the process teardown to clean up. Whether the user closes the window or a GPU or prediction error closes the app, a successfully initialized native system should be finalized exactly once on exit. A hung native call must not keep the process alive, and warnings raised during finalization should not open new dialogs.

Today the native lifecycle is one-sided. OnStartup stores the delegate in _callback, calls RegisterCallback and starts InitializeAsync, which runs InitializeSystem on a pool thread and calls Shutdown when it returns false or throws. FinalizeSystem is declared with the same DllImport and calling convention as the other two entry points, yet nothing calls it. Every exit path, whether the user closes the main window, InitializeAsync gives up, or OnCallback runs Application.Current?.Shutdown() after the warning, ends the process without giving init.dll a chance to release what InitializeSystem set up.

The natural hook is Application.OnExit. It runs for every Shutdown path, including the one at the end of the dispatcher lambda in OnCallback, so one override covers all of them. Calling FinalizeSystem from several places, such as after the message box and in the window's closing logic, would mean repeated calls and easy misses. OnExit is the single point.

Finalization should only run when initialization actually succeeded. If InitializeSystem returned false, the app is already shutting down, and finalizing a system that reported failure could touch state that was never created. If the call threw, for example a DllNotFoundException, then calling FinalizeSystem would only throw the same way again. So I keep a small static state, s_nativeState, where 0 means not initialized, 1 means initialized and 2 means finalized. InitializeAsync moves it from 0 to 1 only on a true result. The exit path moves it from 1 to 2 with Interlocked.CompareExchange, and only the caller that wins that exchange calls FinalizeSystem. That also guarantees a single call if OnExit somehow ran twice.

The native call itself is an unknown. OnExit runs on the UI thread, and a FinalizeSystem that blocks, for instance while waiting for a prediction connection that is already gone, would freeze the closing app indefinitely. I run it with Task.Run and wait on it with a bounded timeout, _finalizeTimeout, set to five seconds. If the wait expires, the exit simply continues. Pool threads are background threads, so a stuck call does not keep the process alive. A faulted task makes Wait throw an AggregateException, and the surrounding catch swallows it in the same "exit regardless" spirit as the existing catch in InitializeAsync. FinalizeSystem's bool result is ignored, because there is nothing useful to do with false during exit.

The callback needs attention too. While FinalizeSystem runs, init.dll may still report statuses. TERMINATING and SHUTDOWN map to an empty string in GetStatusMessage and are already ignored. But if finalization provokes a PREDICTION_DISCONNECT or GPU_ERROR, OnCallback would try to BeginInvoke a modal warning, kill the prediction process and call Shutdown again while the dispatcher is winding down. Probably HasShutdownStarted is not yet true while Exit handlers run, so the existing dispatcher check would not catch it. I add an early return in OnCallback when s_nativeState reads as 2, using Volatile.Read because the callback arrives on a native thread. The check goes after the empty-message test and before the Interlocked.Exchange on s_showing, so the reentrancy flag is never left set by a callback that bails out.

One race remains. If the user closes the app while InitializeSystem is still running, the state is still 0 at OnExit and finalization is skipped. The later success then only moves the state to 1 in a process that is already ending. I accept that, because finalizing concurrently with an unfinished initialization is more dangerous than skipping it. The CompareExchange from 0 to 1 also means a late success can never overwrite the 2 written by a completed finalization.

Some examples. When the user closes the window after a successful start, the present code exits without ever calling FinalizeSystem. The new code sees state 1, sets it to 2, calls FinalizeSystem on a pool thread and waits at most five seconds before base.OnExit. With a GPU_ERROR callback, the present code shows "GPU cannot be used.", kills the prediction process and shuts down with nothing finalized. The new code does the same, and the Shutdown then reaches OnExit and finalizes once. When init.dll is missing, both versions shut down through the catch in InitializeAsync, and the new code leaves the state at 0, so it makes no second failing native call.

The header comment needs a sentence about the exit behaviour, because it currently describes startup and callbacks as the whole story. The other comments stay true. The comment in InitializeAsync about exceptions closing the app is still accurate, and the new branch gets its own short comment.

A test should pin down four things. FinalizeSystem is called exactly once after a true initialization, including when Shutdown is reached through the warning path. It is never called after a false result or an exception. A FinalizeSystem that never returns still lets the exit finish within the timeout. An error status reported during finalization neither opens a dialog nor leaves s_showing set.

@@ -4,6 +4,8 @@
  * during initialization also reach OnCallback. For each error status it lets only one warning run
  * at a time, shows the mapped message on the UI thread, kills the prediction process under the
  * app's base directory and then shuts down; other statuses are ignored.
+ * On exit, a successfully initialized native system is finalized exactly once, with a bounded wait
+ * so a hung native call cannot keep the app from closing.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,11 @@
         // Notification from Init.DLL
         private static SystemCallback _callback;
 
+        // Native lifecycle: 0 = not initialized, 1 = initialized, 2 = finalized (or finalizing)
+        private static int s_nativeState;
+        // Upper bound for waiting on FinalizeSystem during exit
+        private static readonly TimeSpan _finalizeTimeout = TimeSpan.FromSeconds(5);
+
         // Init.DLL import
         [DllImport("init.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void RegisterCallback(SystemCallback callback);
@@ -63,7 +70,12 @@
                 // Start initialization on a background thread
                 bool ok = await Task.Run(() => InitializeSystem()).ConfigureAwait(false);
 
-                if (!ok)
+                if (ok)
+                {
+                    // Mark the native side as initialized so exit finalizes it
+                    Interlocked.CompareExchange(ref s_nativeState, 1, 0);
+                }
+                else
                 {
                     // Close application on UI thread
                     await Dispatcher.InvokeAsync(() => Shutdown());
@@ -74,6 +86,34 @@
                 // Any exception, such as DllNotFoundException when init.dll is absent, also closes
                 // the app.
                 await Dispatcher.InvokeAsync(() => Shutdown());
+            }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            FinalizeNative();
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Finalizes init.dll once, only if initialization succeeded
+        /// </summary>
+        private static void FinalizeNative()
+        {
+            // Only the first caller after a successful initialization finalizes.
+            if (Interlocked.CompareExchange(ref s_nativeState, 2, 1) != 1)
+                return;
+
+            try
+            {
+                // Run off the UI thread and wait a bounded time; a hung call runs on a background
+                // pool thread and does not keep the process alive.
+                var task = Task.Run(() => FinalizeSystem());
+                task.Wait(_finalizeTimeout);
+            }
+            catch
+            {
+                // Exit regardless of errors from init.dll
             }
         }
 
@@ -98,6 +138,10 @@
         {
             // Only the statuses with a message are errors; the others, such as RUNNING, pass.
             if (GetStatusMessage(status).Length == 0)
+                return;
+
+            // Errors reported while init.dll is being finalized on exit are not shown
+            if (Volatile.Read(ref s_nativeState) == 2)
                 return;
 
             // Only one dialog at a time
